A connection report writes one line for every visible bolt, so a joint with eight identical bolts repeats the same position number and assembly expression eight times. The reader has to count lines to learn how many of each bolt are needed.

Let a caller ask for a compact form for a connection group. Bolts with the same position number and assembly expression then share one line that states how many bolts it covers, and the connection states its total of visible bolts. Bolts without a position number keep their own line. Reports that do not ask for this must stay exactly as they are.

The loop in `writeXml` goes through `childItems` and opens an `item` element for every entry whose `bHideFromOutput` is false. Each element takes whatever `item.writeXml` emits, followed by `IBoltAssemblyExpression`. Nothing compares one bolt with another, so identical bolts give identical expressions again and again, and the multiplicity is only implied by how often the element appears.

For a bolted joint this is the normal case, not a rare one, since the bolts in a joint are usually alike. A person reading the report wants "eight of these", and the present output makes them count. A report template could group the elements itself, but then every template has to repeat the rule for which bolts are equal. I prefer to settle that rule once, where the group writes its bolts.

I make it an option that is off by default, because the element sequence is what existing templates consume. The code that builds these groups creates one through `createGroup`, calls `setConnection` and then `generateItems`, and asks for nothing more. That path has to keep producing the same elements in the same order. So the new field `combineEqualBolts` starts as false, and a setter next to `setConnection` turns it on. The setter has to run before the group is written. Whether it comes before or after the items are generated makes no difference, because the flag is read only while writing.

Doing the merge when the items are created looks tempting, since a duplicate would then never enter `childItems`. It is too early, though. The header comment says that the expression is computed by `evaluateExpressions`, after `generateItems` has wrapped the bolts, so at creation time half of the comparison is missing. Dropping items there would also take them away from any other code that walks the children. Combining at write time leaves the collection whole and affects only the output.

For equality I use the position number together with the assembly expression. The number alone is probably enough in a fully numbered model, but the expression is the text printed on the line. If two bolts share a number and differ in expression, folding them together would hide one of the two texts. Requiring both means a combined line never states an expression that is wrong for one of the bolts it covers.

A missing position number needs its own rule. Two bolts that nobody has numbered yet both have an empty `Num`, and treating empty as equal to empty would claim a match that the model never made. So `areEqualVisibleBolts` returns false when the number is null or empty, and such bolts keep separate lines. Each still carries a count, which is 1, because `countEqualBolts` starts from the bolt itself and only then looks for later matches.

Hidden bolts must not leak in through the count. Today a hidden entry yields no `item` element, and it would be misleading if a line said 4 while one of the four is flagged as hidden. The comparison therefore rejects a pair as soon as either side is hidden. This also covers a hidden bolt that comes first: it cannot claim the visible bolts after it, so the first visible one of the set opens the line.

Take four visible bolts in this order: number "7" with expression "A", "7" with "A", "8" with "B", and "7" with "A". The present lines write four `item` elements with expressions A, A, B, A and no count. With the option on, index 0 finds no earlier match and is written with `IBoltCount` 3, index 1 is skipped, index 2 is written with 1, and index 3 is skipped. The result is two elements in order of first appearance. With the option off, `isCountedOnEarlierItem` returns false at once, the condition reduces to the old test of the hidden flag, and all four elements appear with no extra field.

If the second bolt in that example is hidden, the present lines write A, B, A. The combined form writes A with a count of 2 and B with a count of 1. If all four have an empty number, the combined form still writes four elements, each with a count of 1.

Once lines are combined, the number of `item` elements no longer tells how many bolts the connection has. I therefore write the total as `MBoltCount` among the connection fields, right after `MGroup`, and only when the option is on. It comes from `countVisibleBolts`, which counts every entry that is not hidden, so it equals the sum of the `IBoltCount` values: 4 in the first example, 3 with one bolt hidden. I keep it apart from `MQuantity`, which takes `connection.Quantity` and probably says how often the whole connection occurs. The new total is for one connection and is not multiplied by that quantity.

A combined line still calls `item.writeXml` for the first bolt of its set. Any quantity written there is probably that single bolt's own, and I leave it alone, because changing it would give an existing field a second meaning. The count gets its own element name so that a template can choose which figure to print. It still has to be checked that `item.writeXml` writes nothing that identifies an individual bolt, such as a handle, since a combined line would carry only the first one's value.

The helpers compare by scanning `childItems` instead of building a lookup table. That is quadratic in the number of bolts, but one connection holds few of them, and the scan keeps first-appearance order without extra state to reset between writes. It also means that writing the same group twice gives the same result. Nested groups are not touched by the setter, so a caller who wants the compact form there has to set it on each of them. The header comment promises one item element per visible bolt, which stops being the full story, so it gains a sentence on the combined form.

A test should first pin the default: with the option untouched, the output for the four-bolt example has four `item` elements and neither `IBoltCount` nor `MBoltCount`. With the option on, it should check two elements with counts 3 and 1 and a total of 4. Further cases worth fixing are a hidden bolt at the start of a set, two bolts with an empty number, and two bolts with the same number but different expressions, the last two of which must stay on separate lines. The expressions have to be evaluated before writing in these tests, because otherwise the comparison would probably see the same unset text on every bolt and rest on the number alone.

@@ -3,7 +3,9 @@
  * set by setConnection as a logic item. evaluateExpressions then computes each bolt's assembly
  * expression. writeXml emits one element holding connection and owner main part fields, one item
  * element per visible bolt with its expression, then any nested groups. setConnection must run
- * before generateItems, which otherwise adds nothing.
+ * before generateItems, which otherwise adds nothing. After setCombineEqualBolts(true), visible
+ * bolts with the same position number and expression share one item element, which also holds
+ * their count, and the group element holds the total of visible bolts.
  */
 using System.Linq;
 using System.Xml;
@@ -22,6 +24,12 @@
         private PhysicalBoltedConnection connection;
 
         /// <summary>
+        /// When true, writeXml writes equal bolts as one item element with a count. Off by default,
+        /// which gives every visible bolt its own item element.
+        /// </summary>
+        private bool combineEqualBolts = false;
+
+        /// <summary>
         /// class constructor
         /// </summary>
         /// <param name="nType">type of the group</param>
@@ -63,6 +71,11 @@
             // The string concatenates the first main part id with the quantity, so an id of 12 and
             // a quantity of 3 give "123".
             writer.WriteElementString("MGroup", connection.ConnectedPieces.getFirstMainpartId() + connection.Quantity.ToString());
+
+            // With combined bolts the number of item elements no longer tells the number of bolts,
+            // so the total is written here.
+            if (combineEqualBolts)
+                writer.WriteElementString("MBoltCount", countVisibleBolts().ToString());
 
             // Name, number, assembly and class are written only when the connection has an owner
             // main part, and IClass repeats the base part type.
@@ -88,8 +101,9 @@
             for (int i = 0; i < childItems.Count; i++)
             {
                 BomLogicItem item = (BomLogicItem)childItems[i];
-                // Items flagged as hidden produce no item element and no expression.
-                if (item.m_myItem.bHideFromOutput == false)
+                // Items flagged as hidden produce no item element and no expression. Neither does
+                // a bolt that is already counted on the item element of an earlier equal bolt.
+                if (item.m_myItem.bHideFromOutput == false && isCountedOnEarlierItem(i) == false)
                 {
                     writer.WriteStartElement("item");
                     item.writeXml(ref writer, ref ParentInfo);
@@ -98,6 +112,8 @@
 
                     //add properties related to sub-group items
                     writer.WriteElementString("IBoltAssemblyExpression", boltItem.BoltAssemblyExpression);
+                    if (combineEqualBolts)
+                        writer.WriteElementString("IBoltCount", countEqualBolts(i).ToString());
 
                     writer.WriteEndElement();
                 }
@@ -111,12 +127,82 @@
         }
 
         /// <summary>
+        /// Number of bolts in this group that are not hidden from the output.
+        /// </summary>
+        private int countVisibleBolts()
+        {
+            int count = 0;
+            foreach (BomLogicItem item in childItems)
+            {
+                if (item.m_myItem.bHideFromOutput == false)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier equal bolt already stands for the bolt at the given index.
+        /// Always false while equal bolts are not combined.
+        /// </summary>
+        private bool isCountedOnEarlierItem(int index)
+        {
+            if (combineEqualBolts == false)
+                return false;
+
+            BomLogicItem item = (BomLogicItem)childItems[index];
+            for (int i = 0; i < index; i++)
+            {
+                if (areEqualVisibleBolts((BomLogicItem)childItems[i], item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the bolt at the given index together with all later bolts equal to it.
+        /// </summary>
+        private int countEqualBolts(int index)
+        {
+            BomLogicItem item = (BomLogicItem)childItems[index];
+            int count = 1;
+            for (int i = index + 1; i < childItems.Count; i++)
+            {
+                if (areEqualVisibleBolts(item, (BomLogicItem)childItems[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool areEqualVisibleBolts(BomLogicItem first, BomLogicItem second)
+        {
+            if (first.m_myItem.bHideFromOutput || second.m_myItem.bHideFromOutput)
+                return false;
+
+            // Bolts without a position number are never taken as equal.
+            if (string.IsNullOrEmpty(first.m_myItem.Num) || first.m_myItem.Num != second.m_myItem.Num)
+                return false;
+
+            BomBoltItem firstBolt = (BomBoltItem)first.m_myItem;
+            BomBoltItem secondBolt = (BomBoltItem)second.m_myItem;
+            return firstBolt.BoltAssemblyExpression == secondBolt.BoltAssemblyExpression;
+        }
+
+        /// <summary>
         /// Left empty, so this group recalculates no item quantities.
         /// </summary>
         public override void calculateQuantitiesForItems()
         {           
         }
 
+        /// <summary>
+        /// Chooses whether equal bolts share one item element. Must be called before writeXml and
+        /// applies to this group only, not to its nested groups.
+        /// </summary>
+        internal void setCombineEqualBolts(bool bCombine)
+        {
+            combineEqualBolts = bCombine;
+        }
+
         internal void setConnection(PhysicalBoltedConnection conn)
         {
             connection = conn;
